When a directory call fails with a Windows error, AuthenticationException keeps the cause only as its inner exception. It declares WindowsErrorId but offers no link between that enum and the failure it carries, so anyone wanting to know whether Windows said "no such domain" must walk the inner exceptions and decode them by hand. The exception should report the Windows error number behind it, or clearly say there is none, and let callers compare it with a WindowsErrorId. This should also work after deserialization, while the serialized data, messages and ErrorId values stay as they are.

The exception exposes two facts of its own, ErrorId and NoNextStepAvailable, and right below them declares WindowsErrorId, whose single member is ERROR_NO_SUCH_DOMAIN = 1355. Nothing among those members connects the two: an instance cannot say which Windows error it came from. That matters because code elsewhere in the program wraps lower-level failures in this type, and at least one handler checks for InternalError with a non-null InnerException, so the interesting detail often sits one or more levels down.

The number reaches us in two shapes. A Win32Exception holds it plainly in NativeErrorCode. A COMException, which directory services interfaces commonly raise, holds an HRESULT in ErrorCode, and Windows errors are packed there as 0x8007 in the high word with the error number in the low word. Comparing ErrorCode directly with 1355 therefore fails for the COM form, which is exactly the sort of detail each caller should not have to rediscover. The decoding belongs next to the enum that gives the numbers their names.

I prefer computing the value from InnerException to storing it in a third property. A stored value would need another entry next to ErrorId and NoNextStepAvailable in GetObjectData, and the class is marked RequiresBackwardCompatibility, so older data without that entry would need special handling on reading. The base Exception data already carries the inner exception, so a derived property works after a round trip with no new entry. It also needs no extra constructor argument, so existing throw statements gain the feature as they stand. The class summary should say this, since it describes what travels through serialization.

The property is a nullable int, not a nullable WindowsErrorId. The enum names one code, while Windows can return many, and handing back unnamed enum values would suggest a completeness that is not there. A small method taking a WindowsErrorId covers the comparison callers want without a cast. I leave ErrorId alone: mapping 1355 to a different AuthenticationErrorId would change what existing handlers decide, which is a separate question from exposing the cause.

Take an exception whose inner exception is new Win32Exception(1355). Today the caller gets only the InnerException reference and has to cast it; with the property, WindowsErrorCode is 1355 and IsWindowsError(WindowsErrorId.ERROR_NO_SUCH_DOMAIN) is true. Take instead a COMException with ErrorCode 0x8007054B. Its high word is 0x8007 and its low word 0x054B is 1355, so the answer is the same. A COMException with 0x80004005 has a different high word, gives no Windows number, and the property is null unless something deeper supplies one.

The walk starts at InnerException and takes the nearest usable code, so an AuthenticationException wrapped in another one is simply passed through. Zero means success in Windows, so a zero code is treated as no code and the search goes on. With no inner exception at all the result is null, and the comparison is false. The mask needs some care: ErrorCode is a signed int and 0xFFFF0000 is a uint, so the operation is done in long, where the mask clears the sign-extended upper bits and the comparison with 0x80070000 holds. Exceptions that keep an error number in some other property, as LDAP ones do, are not decoded; I keep to the two forms whose meaning is unambiguous.

A test should pin down the Win32Exception and 0x8007054B cases, the same codes one level deeper, an unrelated HRESULT, a zero code, and an exception without a cause. A serialization round trip with a Win32Exception inside should give 1355 on both sides, and the serialized entries written by this class should still be just ErrorId and NoNextStepAvailable besides the base data. Whether existing handlers should start using the comparison can be decided separately; none of them has to change for this.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// ErrorId and NoNextStepAvailable travel through serialization along with the base Exception
-    /// data.
+    /// data. WindowsErrorCode is not stored: it is derived from InnerException, which is part of the
+    /// base data.
     /// </summary>
     [RequiresBackwardCompatibility]
     [Serializable()]
@@ -15,6 +18,26 @@
         public AuthenticationErrorId ErrorId { get; private set; }
         public bool NoNextStepAvailable { get; private set; }
 
+        /// <summary>
+        /// The Windows error code of the nearest inner exception that has one, or null if none does.
+        /// </summary>
+        public int? WindowsErrorCode
+        {
+            get
+            {
+                for (Exception exc = InnerException; exc != null; exc = exc.InnerException)
+                {
+                    int code = GetWindowsErrorCode(exc);
+                    if (code != 0)
+                        return code;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Windows error codes that can be tested with IsWindowsError.
+        /// </summary>
         public enum WindowsErrorId
         {
             ERROR_NO_SUCH_DOMAIN = 1355,
@@ -58,5 +81,25 @@
             info.AddValue("NoNextStepAvailable", NoNextStepAvailable);
             base.GetObjectData(info, context);
         }
+
+        public bool IsWindowsError(WindowsErrorId id)
+        {
+            return WindowsErrorCode == (int)id;
+        }
+
+        // Returns 0 if the exception itself carries no Windows error code.
+        private static int GetWindowsErrorCode(Exception exc)
+        {
+            var win32 = exc as Win32Exception;
+            if (win32 != null)
+                return win32.NativeErrorCode;
+
+            // An HRESULT of the form 0x8007xxxx holds a Windows error code in its low word.
+            var external = exc as ExternalException;
+            if (external != null && (external.ErrorCode & 0xFFFF0000) == 0x80070000)
+                return external.ErrorCode & 0xFFFF;
+
+            return 0;
+        }
     }
 }
